The payment receipt page gives the cashier no usable explanation when it cannot print a receipt. With no pid, or a pid that matches no stored request, the page renders an empty receipt and says nothing. A non-numeric pid, an unreadable stored amount or an unreadable creation date shows only a generic .NET parse message. Worse, the location name may already be filled in, leaving a half-printed receipt. Each of these cases should get its own short Arabic message, and the receipt should be printed either completely or not at all.

Page_Load does all of its work inside one try block. If the pid query value is null, it skips everything, so the receipt renders blank and lbl_Error stays hidden. Otherwise it calls int.Parse on the raw query text. It then loads the request through GetRequestInfo and checks ds.Tables[0].Rows.Count. When there are no rows it again does nothing at all. From the printed page, a cashier cannot tell "you forgot the number" apart from "that number does not exist". Both cases look like a printer or page fault.

The failures that do surface are no clearer. A pid such as "abc" makes int.Parse throw, and the catch copies ex.Message into lbl_Error. That message is the framework's "Input string was not in a correct format." It is in English on an Arabic receipt, and it does not say which value was wrong. The same message appears when a ranged stock code (SYR3ABBILI1 or MTN3ABBILI1) has a stored qty that int.Parse cannot read. An empty pid behaves the same way, because "" is not null. A created_dt that is DBNull or otherwise unparseable makes DateTime.Parse throw with its own framework message.

There is also an ordering problem. lbl_location_name.Text is assigned as the very first statement after the row check. Only after that are the date parsed, GetRange2 called and Convert.ToDecimal run. When any of those throw, the page shows the location name above an otherwise empty receipt, plus an error. That is exactly the half-filled printout a cashier might hand over by mistake.

So the outcome I want covers three things. Each foreseeable problem with the input or the stored row gets a specific Arabic message in lbl_Error. The labels are only filled once every value has been read successfully. Genuine data errors, such as a failing stored procedure, GetRange2 or the showroom query, still reach the existing catch and show ex.Message as today.

I can keep the block's depth instead of switching to early returns throughout. I read the pid into a local and check it with string.IsNullOrEmpty. Then an else-if uses int.TryParse with an out variable, and a final else does the lookup. Inside that else, another if/else separates "no such request" from the normal path. This keeps the receipt-building lines at the same indentation, and the closing braces at the end of the method line up unchanged. The compiler accepts pid in the final else because the TryParse call in the else-if condition has always assigned it by then. int.TryParse accepts exactly what int.Parse accepts, including surrounding whitespace. So any pid that loads a receipt today still loads one, and lbl_process_id still shows the raw query text.

For the not-found message I append pid.ToString(), the parsed number, rather than the raw query text. For the non-numeric case I deliberately do not echo the input at all. The label renders its text as given, and there is no reason to print arbitrary query text into the page. I also treat a null dataset or one without tables as "not found". Today those cases surface as a null-reference or "Cannot find table 0." message, which means the same thing to the cashier.

Inside the normal path, the location name goes into a local, location_name, next to stk_code and the others. Its label assignment moves down beside the other label assignments. For the date I add a small TryReadDate helper. DBNull or null gives false. A real DateTime is used directly. Anything else goes through DateTime.TryParse on its ToString text. Taking a DateTime directly is probably indistinguishable from the old ToString-then-Parse round trip, because both use the current culture and the output format HH:mm:ss dd-MM-yyyy shows nothing below seconds. The surrounding comment about that format stays true.

For the amount there are two paths, and both must keep today's output for good data. For the ranged codes, int.TryParse replaces int.Parse, and the parsed baseQty goes into GetRange2 exactly as before. For every code I then parse qty with decimal.TryParse into a local amount. That amount replaces Convert.ToDecimal(qty) in the ToWord constructor. Convert.ToDecimal on a string uses the current culture with the number style that decimal.TryParse also uses, so the same strings are accepted. lbl_qty_value keeps concatenating the qty text itself, so a non-ranged amount stored as, say, "5000.00" still prints exactly that way. Both amount failures share one message. I hold it in a private const so the two call sites cannot drift apart.

I considered wrapping the whole receipt in a separate builder method that returns a result object and rendering it in a second method. It would be tidier on paper, but it moves every line of the method for no behavioural gain. The early returns inside the innermost else are simple, because nothing is assigned to any label before them. I also considered hiding printPanel on failure. But lbl_Error may well sit inside that panel on the markup side, and hiding it could hide the very message this work is about, so I leave the panel alone.

A small ShowError helper sets lbl_Error.Text and makes it visible, and the catch block now calls it with ex.Message. The displayed text for data errors does not change. I do not touch GetRange2 or GetRequestInfo. The recomputation of the paid total has to stay identical to the entry form's summary, and nothing here is about how that total is looked up.

The showroom grid is still fetched and bound after the labels are filled. If AllShowrooms fails, the receipt stays printed and the error appears below it, as today. The grid is ancillary to the receipt, and that ordering is not part of the problem. The file header currently says a missing pid or unknown request "leaves the labels empty". That becomes false, so I rewrite those lines to describe the new messages and the all-or-nothing filling.

Here are two concrete inputs. With pid=abc today, lbl_Error reads "Input string was not in a correct format." and every receipt label is empty. Afterwards it reads "رقم العملية غير صالح." and the labels are still empty. With pid=999999 and no such request, today the page is blank with no message at all. Afterwards lbl_Error reads "لا توجد عملية بالرقم: 999999". Take a ranged code whose stored qty is not a whole number. Today lbl_location_name shows the location and lbl_Error shows the framework message. Afterwards no label is filled and lbl_Error shows the shared invalid-amount message.

Edge cases: pid present but empty now gives the "not specified" message instead of a parse failure. created_dt stored as DBNull now gives the date message instead of a parse exception. A ranged code whose GetRange2 lookup itself fails still goes to the catch, as it should. For a valid stored request, every label gets the same text it gets now. Existing page tests read lbl_phone for a range of ids, and they see the same phone text for real requests and an empty lbl_phone for missing ones.

A test should pin down three things. A missing pid, an empty pid, a non-numeric pid and an unknown numeric pid each leave lbl_phone and lbl_location_name empty and make lbl_Error visible with the matching message. A valid ranged request still shows the qty plus the range2 addition in lbl_qty_value. A request with an unreadable date or amount fills no receipt label at all.

@@ -2,8 +2,10 @@
  * Renders a printable receipt for one stored payment request, identified by the pid query value
  * that the entry page passes after a submit. Page_Load loads the request and rebuilds the paid
  * total for the two ranged stock codes through its own GetRange2. It then spells the amount out in
- * Arabic, fills the receipt labels and binds a showroom grid. A missing pid or an unknown request
- * leaves the labels empty, and parse or data errors appear in lbl_Error.
+ * Arabic, fills the receipt labels and binds a showroom grid. A missing or non-numeric pid, an
+ * unknown request, or a stored amount or date that cannot be read is reported in lbl_Error with
+ * its own message. The receipt labels are only filled once every value has been read, so a
+ * receipt is never printed half filled. Other data errors still appear in lbl_Error.
  */
 using System;
 using System.Collections.Generic;
@@ -31,43 +33,82 @@
         protected System.Web.UI.WebControls.Label lbl_process_date;
         protected System.Web.UI.WebControls.DataGrid gridViewShowrooms;
 
+        private const string InvalidAmountMessage = "المبلغ المسجل للعملية غير صالح.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
-                // Without a pid nothing is loaded and the receipt renders blank.
-                if (Request.QueryString["pid"] != null)
-                {
-                    DataSet ds = new DataSet();
-                    // pid must parse as an integer; a non-numeric value throws, and the catch
-                    // shows the message.
-                    ds = GetRequestInfo(int.Parse(Request.QueryString["pid"]));
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        lbl_location_name.Text = ds.Tables[0].Rows[0]["loc_name"].ToString();
+                string pidText = Request.QueryString["pid"];
+                int pid;
+                // Without a usable pid there is nothing to print, so the page says why instead of
+                // rendering a blank receipt.
+                if (string.IsNullOrEmpty(pidText))
+                {
+                    ShowError("لم يتم تحديد رقم العملية.");
+                }
+                else if (!int.TryParse(pidText, out pid))
+                {
+                    ShowError("رقم العملية غير صالح.");
+                }
+                else
+                {
+                    DataSet ds = GetRequestInfo(pid);
+                    // A pid that matches no stored request is reported rather than left blank.
+                    if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                    {
+                        ShowError("لا توجد عملية بالرقم: " + pid.ToString());
+                    }
+                    else
+                    {
+                        // Every receipt value is read into locals first; the labels are filled
+                        // only after all of them are known to be usable.
+                        string location_name = ds.Tables[0].Rows[0]["loc_name"].ToString();
                         string stk_code = ds.Tables[0].Rows[0]["stk_code"].ToString();
                         string stk_desc = ds.Tables[0].Rows[0]["stk_desc"].ToString();
                         string qty = ds.Tables[0].Rows[0]["qty"].ToString();
                         string phone = ds.Tables[0].Rows[0]["phone"].ToString();
                         // The creation time is reformatted as hour:minute:second followed by
                         // day-month-year.
-                        string created_dt = DateTime.Parse(ds.Tables[0].Rows[0]["created_dt"].ToString()).ToString("HH:mm:ss dd-MM-yyyy");
+                        DateTime created;
+                        if (!TryReadDate(ds.Tables[0].Rows[0]["created_dt"], out created))
+                        {
+                            ShowError("تاريخ العملية غير صالح.");
+                            return;
+                        }
+                        string created_dt = created.ToString("HH:mm:ss dd-MM-yyyy");
 
                         // For these two codes the stored qty is the bare range1 value, so the
                         // received amount is recomputed the same way as the entry form's summary
                         // total; other codes print the stored qty unchanged.
                         if (stk_code == "SYR3ABBILI1" || stk_code == "MTN3ABBILI1")
                         {
-                            qty = GetRange2(stk_code, int.Parse(qty)).ToString();
+                            int baseQty;
+                            if (!int.TryParse(qty, out baseQty))
+                            {
+                                ShowError(InvalidAmountMessage);
+                                return;
+                            }
+                            qty = GetRange2(stk_code, baseQty).ToString();
+                        }
+
+                        // The amount must read as a number before it can be spelled out; the
+                        // printed figure stays the qty text itself.
+                        decimal amount;
+                        if (!decimal.TryParse(qty, out amount))
+                        {
+                            ShowError(InvalidAmountMessage);
+                            return;
                         }
 
                         List<NumberToWord.CurrencyInfo> currencies = new List<NumberToWord.CurrencyInfo>();
                         currencies.Add(new NumberToWord.CurrencyInfo(NumberToWord.CurrencyInfo.Currencies.Syria));
                         // The final amount, after any range2 addition, is what gets spelled out,
                         // so the figure and the words on the receipt agree.
-                        NumberToWord.ToWord toWord = new NumberToWord.ToWord(Convert.ToDecimal(qty), currencies[0]);
+                        NumberToWord.ToWord toWord = new NumberToWord.ToWord(amount, currencies[0]);
                         string strQtyText = toWord.ConvertToArabic();
 
+                        lbl_location_name.Text = location_name;
                         lbl_qty_value.Text = "تم قبض مبلغ وقدره " + qty + " ل.س";
                         lbl_qty_text.Text = strQtyText;
                         lbl_stk_desc.Text = "عن الاشتراك: " + stk_desc;
@@ -87,12 +128,36 @@
             catch (Exception ex)
             {
                 
-                lbl_Error.Text = ex.Message;
-                lbl_Error.Visible = true;
+                ShowError(ex.Message);
             }
         }
 
         #region Methods
+        private void ShowError(string message)
+        {
+            lbl_Error.Text = message;
+            lbl_Error.Visible = true;
+        }
+
+        /// <summary>
+        /// Reads the stored creation time. A date value is used as it is and text is parsed with
+        /// the current culture; an empty or unreadable value gives false.
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime created)
+        {
+            created = DateTime.MinValue;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is DateTime)
+            {
+                created = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(value.ToString(), out created);
+        }
+
         private DataSet GetRequestInfo(int Request_id)
         {
             try
